The gauge Diameter and Circumference accept negative, NaN and infinite values without complaint, so a mistyped size goes unnoticed into the balance config. Such values should be refused with an error naming the property and the number given, also when loading XML. Zero must remain valid.

The Diameter setter compares the incoming value with _diameter and, if it differs, stores it and raises the change. Nothing asks whether the number can be a size at all. The Circumference setter divides by Math.PI and hands the result to Diameter, so it is just as permissive. Setting Circumference to -100 leaves a Diameter of about -31.83, and setting Diameter to double.NaN stores NaN and announces it to listeners as an ordinary change. Whatever draws or measures the gauge probably only shows the damage much later, far from the assignment that caused it.

I want the refusal at the point of assignment, as an ArgumentOutOfRangeException carrying the property name, the offending value and a sentence on what is allowed. A check in Diameter alone would already stop bad circumferences, but the message would then complain about a Diameter of -31.83 when the caller gave a Circumference of -100. So Circumference checks its own input first, and both share one small private method so the rule and wording cannot drift apart. Quietly clamping to zero would be the other option, but that hides the mistake and replaces it with a different wrong number.

Zero has to pass, because it is what a double field holds before anyone sets it, and a config whose gauge size was never filled in must still load. The test is written as value >= 0 together with a check for positive infinity: NaN fails the first comparison, as do negative numbers and negative infinity. The check runs ahead of the equality guard and the store, so a refused value leaves the previous Diameter in place and raises no change. Loading from XML goes through these same setters, so a saved file holding a negative or NaN size stops loading, with this exception as the likely inner cause of the serializer's own error. I accept that, since such a size has no meaning for a gauge.

Tests should pin down that Circumference = -100 throws with "Circumference" as the parameter name and -100 as the actual value, and that Diameter keeps its earlier value afterwards. Diameter should throw for -1, NaN and both infinities, with no PropertyChanged raised. Diameter = 100 and Circumference = 0 should still be accepted, and a default config should survive a round trip through XML.

@@ -237,6 +237,7 @@
             get { return _diameter; }
             set
             {
+                CheckGaugeSize(value, "Diameter");
                 if(value.Equals(_diameter)) return;
                 _diameter = value;
                 OnPropertyChanged("Diameter");
@@ -256,7 +257,24 @@
             // properties are public and writable, so both go to the XML, and on load whichever is
             // read last decides Diameter, giving back the value only up to floating-point
             // rounding.
-            set { Diameter = value / Math.PI; }
+            set
+            {
+                // Checked before the division so that the error names Circumference and the number
+                // given, not the Diameter worked out from it.
+                CheckGaugeSize(value, "Circumference");
+                Diameter = value / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size that no gauge can have. Zero is allowed, it is the value before any is set.
+        /// </summary>
+        private static void CheckGaugeSize(double value, string propertyName)
+        {
+            // NaN fails the comparison as well, so it is refused along with negative numbers.
+            if(value >= 0 && !double.IsPositiveInfinity(value)) return;
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                propertyName + " must be zero or a positive, finite number.");
         }
 
         private NumberingDirection _numberingDirection;
